Shutdown always holds the calling thread for a fixed two seconds. An application built on this base class has no say in that. A short command-line tool pays the full wait on every run, and one that needs longer to finish background work cannot ask for it without replacing the whole shutdown step.

Let a derived application choose how long the pause lasts, including no pause at all. Also let running code end the pause early once nothing is left to wait for, even if it asks before shutdown begins. Applications that do neither must keep the two-second pause.

The last thing OnShutdown does inside its try block is Thread.Sleep(2000). The length is a literal, and a sleep has nothing another thread can signal. The summary above the method says the same: it disposes the session timer, warns about updates unless the Forced flag is set, and blocks for two seconds. The method is virtual, so a derived class can replace it, but an override that wants a different pause has to give up the base body or repeat it. Calling the base version brings the two seconds back. That is the real gap: the duration is tied to work that every application should keep.

There are two separate needs. One is a policy known in advance: this application wants no pause, or a longer one. The other is only known at run time: the work the pause was covering has finished, so the rest of the wait is wasted. A virtual property suits the first, because the class already offers overridable values in that form, with Prefix sitting right where I put the new one. The second needs something that can be signalled, so the sleep becomes a timed wait on a ManualResetEventSlim. System.Threading already supplies Thread, so no new import is needed.

I considered an extra optional parameter on OnShutdown and decided against it. The startup code calls HostApp.OnShutdown(Flags2, e), and that call would still compile, but any override of the present two-parameter signature would stop matching. It would also put the decision in the hands of the caller, when it is the application that knows how long it needs. Making the pause depend on the Forced flag is tempting too, but it would change what a forced shutdown does today, and nobody should get that without choosing it.

With the default, ShutdownDelay is TimeSpan.FromSeconds(2), so an application that overrides nothing and signals nothing waits two seconds, just as Thread.Sleep(2000) makes it do now. Take an application that wants no pause: under the present line it still waits 2000 milliseconds, whereas with ShutdownDelay overridden to TimeSpan.Zero the comparison with zero fails and the wait is skipped. Take another whose worker finishes half a second into the pause: today the thread stays asleep for the remaining second and a half, while with EndShutdownDelay called at that moment the wait returns then.

Negative values need care. A span of minus one millisecond means an infinite wait to the event, so an override returning Timeout.InfiniteTimeSpan would hang the process on its way out. Other negative spans make Wait throw. Testing for a delay greater than zero before waiting turns all of those into no pause, which is the safest reading during shutdown. A span too large for the event still throws, and I leave that alone because it is plainly a mistake in the override.

The order of calls matters as well. A worker may finish before shutdown starts, and its request must not be lost. A manual-reset event stays set, so a request made early makes the later wait return immediately. The same holds if OnShutdown runs twice on one object: after a request, neither pass pauses. I state this in the comment on EndShutdownDelay, since it is the part a caller could misjudge. I do not dispose the event, because a late call from another thread would then race with the disposal, and its lazily created wait handle is never requested here.

One difference remains under the default. A managed wait on a single-threaded apartment thread can let some COM calls through where Thread.Sleep does not. At this point in shutdown that is probably harmless, but it should be checked in any derived application that has a user interface. The summary on OnShutdown must change too, because a flat two seconds is no longer what it promises.

Tests should pin down four things. The default pause still lasts about two seconds. An override of zero, and one of minus one millisecond, both return without waiting. A request from a second thread during a long pause releases it well before the limit. A request made before OnShutdown removes the pause altogether. Generous time bounds will keep these steady on a slow machine.

@@ -49,6 +49,10 @@
     /// Tri-state: null means not evaluated yet, and ReportResult calls EvaluateState in that case.
     /// </summary>
     private bool? isAccepted;
+    /// <summary>
+    /// Set by EndShutdownDelay and never reset, so a request made before OnShutdown still counts.
+    /// </summary>
+    private readonly ManualResetEventSlim shutdownDelayEnded = new ManualResetEventSlim(false);
 
     /// <summary>
     /// 返回上一个实例化的应用
@@ -156,6 +160,12 @@
     public bool IsFaulted => State.IsFaulted;
 
     public virtual string Prefix => "";
+
+    /// <summary>
+    /// Longest time OnShutdown holds the calling thread. Override it to change the pause; zero or
+    /// a negative value means no pause.
+    /// </summary>
+    protected virtual TimeSpan ShutdownDelay => TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Created on first read and reused afterwards.
@@ -689,8 +699,37 @@
     }
 
     /// <summary>
+    /// Ends the pause in OnShutdown early. It may be called from another thread. The request is
+    /// remembered, so a call made before OnShutdown removes the pause altogether.
+    /// </summary>
+    public void EndShutdownDelay()
+    {
+        RefCursor scope = BeginTrace(member: nameof(EndShutdownDelay));
+        try
+        {
+            shutdownDelayEnded.Set();
+        }
+        finally
+        {
+            scope.Dispose();
+        }
+    }
+
+    private void WaitForShutdownDelay()
+    {
+        // Negative values are skipped as well, because the event would treat -1 ms as an infinite
+        // wait.
+        TimeSpan delay = ShutdownDelay;
+        if (delay > TimeSpan.Zero)
+        {
+            shutdownDelayEnded.Wait(delay);
+        }
+    }
+
+    /// <summary>
     /// Disposes the session timer if both the session and the timer exist. It then warns about
-    /// updates unless the Forced flag is set, and blocks the calling thread for two seconds.
+    /// updates unless the Forced flag is set, and blocks the calling thread until ShutdownDelay
+    /// has passed or EndShutdownDelay is called.
     /// </summary>
     public virtual void OnShutdown(Options kind, CancelEventArgs e = null)
     {
@@ -702,7 +741,7 @@
             {
                 WarnIfOutdated(null);
             }
-            Thread.Sleep(2000);
+            WaitForShutdownDelay();
         }
         finally
         {
